The SQL Server stand-in used by the tests leaves its data folders behind in the temp directory and never removes them. Every test run leaves at least one. Each failed start attempt leaves another, and while another run holds the port there can be one attempt per second for up to three minutes. A server that exits mid-run leaves its folder too. The temp directory keeps growing on developer and build machines. Each run should clean up after itself, and folders left by runs that have since ended should be cleared at the next start, without touching folders that a concurrent run still uses.

Today `Start` creates a folder named "sqlserver-standin-" plus a GUID under `Path.GetTempPath()` for every attempt and hands it to the stub with `--data`. Nothing ever deletes it. The `ProcessExit` handler only kills the child process. The failure path kills and awaits the process and returns its output. When `EnsureStarted` finds an exited server, it simply starts a new one on a new folder. The folder outlives the process in all three cases.

The retry loop makes this worse than one folder per run. `EnsureStarted` calls `Start` again every second until a three-minute deadline while another run holds port 14330. The stub probably creates its data folder and loads both SQL files before it fails to bind. So a run that waits for a busy port can leave well over a hundred folders, each with a loaded copy of belreren and UCserver.

Cleanup in the current process covers three moments. First, a failed attempt deletes its folder right after `server.WaitForExit()`. The GUID naming already ensures no retry reuses it, so it has no further use. Second, the `ProcessExit` handler kills its own process, waits up to five seconds for it to release its files, and deletes the folder. It captures the local `data`, just as it captures `started`, so a later attempt that replaces the fields cannot redirect it. Third, when `EnsureStarted` sees that the running server has exited, it deletes that server's folder before starting a new one. That needs a new static field holding the current server's folder, set next to `server` in `Start`.

The exit handler cannot be relied on alone. A test process that is killed outright, such as a cancelled run or a crashed test host, never runs `ProcessExit`. A folder can also stay locked longer than the retries allow. So I also want a sweep at startup that removes folders left by earlier runs. The danger is deleting a folder that belongs to a concurrent run, which is exactly the situation the fixed port and the three-minute wait exist for. A folder's age is a poor test of ownership, because a long run keeps its folder for as long as it runs.

So I put the owning test process's id into the folder name: "sqlserver-standin-<pid>-<guid>". `Start` already passes `Process.GetCurrentProcess().Id` as `--parent`, so I read it once into a local and use it for both. The sweep lists directories matching "sqlserver-standin-*" and splits each name on '-'. It deletes the folder only when the third part parses as an id and no process with that id exists. `Process.GetProcessById` throws `ArgumentException` for an id that is not running, and that is the only case I treat as "ended".

Here are two examples. The folder "sqlserver-standin-4812-3f2a9c0e…" splits into four parts with "4812" as the owner. If process 4812 is gone, the folder is deleted. If it still runs, presumably another test run, the folder stays. A folder from the current scheme without an id, "sqlserver-standin-3f2a9c0e…", splits into three parts and is skipped. Folders written before this change are therefore left alone rather than guessed at, because one of them could belong to a concurrent run on an older build. Under the present lines both kinds simply accumulate. Under the new lines only the old-format ones do, and no new ones of that kind appear.

Process id reuse is the one imprecision. If the operating system reuses an ended run's id for an unrelated process, that folder survives until the id is free again. That costs some disk space for a while, never a deleted folder that is in use, so I accept it. The current process's own folders are never swept, because its id is running. That is why running the sweep on every start, not only the first, is safe and costs only a directory listing and a process lookup per id-named folder.

Deletion needs patience. A killed process on Windows can hold file handles for a moment after `Kill` returns, and the stub may keep files open up to its last instant. A small `Delete` helper checks `Directory.Exists`, calls `Directory.Delete(folder, true)`, and on `IOException` or `UnauthorizedAccessException` sleeps 300 ms and tries again, up to ten times. A folder that still resists is left in place. Because its name carries this process's id, the next run's sweep removes it once this process has ended. The helper never throws, which matters in the exit handler and the failure path, where an exception would hide the real failure text or disturb shutdown.

Other approaches suggest themselves. I could reuse one fixed folder per machine. That would clash with the comment's guarantee that a retry never sees a failed attempt's data, and with concurrent runs. I could also ask the stub to delete its own data on exit, but that changes its command line and behaviour, and a stub killed by us would still not clean up. The cleanup therefore belongs on the side that chose the folder.

Some comments become false and have to change. The class summary gains a sentence on deletion and the sweep. The restart comment in `EnsureStarted` mentions deleting the old folder. The folder-naming comment explains the id. The exit-handler comment says it also deletes the folder. The failure-path comment says the folder is discarded. Nothing a caller sees changes. `Port`, `EnsureStarted` and `ConnectionString` keep their signatures, messages and results, so the test classes that call `ConnectionString("UCserver")` or `EnsureStarted()` behave as before. The arguments passed to the stub are the same apart from the folder's name.

In edge cases, the failure path after the three-minute deadline still throws the same message, because deletion happens before the output is returned and does not alter it. A start attempt that dies before the stub created its folder makes `Delete` a no-op through the existence check. The restart path may delete a folder that the failure path already removed, which is again a no-op. The exit handlers of failed attempts also find their folders gone and do nothing.

A test should plant a folder named with an id that cannot be running and one named with the current process's id, then call `EnsureStarted`. The first should disappear and the second should remain. A second check could confirm that the running server's own folder survives the sweep, so that a concurrent run's data is never touched.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Starts the SQL Server stand-in (stubs/SqlServer) once per test process on a fresh data folder,
     /// with db/belreren.sql loaded into "belreren" and stubs/SqlServer/ucserver.sql into "UCserver".
-    /// It ends with the test process.
+    /// It ends with the test process, and its data folder is deleted with it. Data folders left by
+    /// earlier test processes that have since ended are deleted at the next start.
     /// </summary>
     public static class SqlServerStandIn
     {
@@ -20,6 +21,8 @@
         public const int Port = 14330;
         static readonly object gate = new object();
         static Process server;
+        /// <summary>The data folder of server, deleted once that server has exited.</summary>
+        static string serverData;
         /// <summary>
         /// Set only when the three-minute wait runs out, so every later EnsureStarted throws the
         /// same message at once instead of waiting again.
@@ -31,13 +34,15 @@
             lock (gate)
             {
                 // A server that has exited since it was started is started again, on a new data
-                // folder.
+                // folder; the folder it used is deleted first.
                 if (server != null && !server.HasExited) return;
+                if (server != null) Delete(serverData);
                 if (failed != null) throw new InvalidOperationException(failed);
                 string root = Path.GetDirectoryName(typeof(SqlServerStandIn).Assembly.Location);
                 while (root != null && !File.Exists(Path.Combine(root, "CallRecording.slnx"))) root = Path.GetDirectoryName(root);
                 if (root == null) throw new InvalidOperationException("CallRecording.slnx not found above the test assembly.");
                 string stub = Path.Combine(root, "stubs", "SqlServer");
+                SweepLeftovers();
                 // Another test run on this machine may hold the port for a while: wait for it.
                 DateTime deadline = DateTime.Now.AddMinutes(3);
                 string failure;
@@ -53,18 +58,21 @@
         static string Start(string root, string stub)
         {
             // A new GUID-named folder for each attempt, so a retry never reuses the data a failed
-            // attempt left behind.
-            string data = Path.Combine(Path.GetTempPath(), "sqlserver-standin-" + Guid.NewGuid().ToString("N"));
+            // attempt left behind. The name also carries this process's id, which tells a later
+            // run whether the folder's owner has ended and the folder can be swept.
+            int self = Process.GetCurrentProcess().Id;
+            string data = Path.Combine(Path.GetTempPath(), "sqlserver-standin-" + self + "-" + Guid.NewGuid().ToString("N"));
             var start = new ProcessStartInfo("dotnet", string.Format(
                 "\"{0}\" --port {1} --data \"{2}\" --load belreren=\"{3}\" --load UCserver=\"{4}\" --parent {5}",
                 Path.Combine(stub, "bin", "Debug", "net10.0", "SqlServer.dll"), Port, data,
-                Path.Combine(root, "db", "belreren.sql"), Path.Combine(stub, "ucserver.sql"), Process.GetCurrentProcess().Id));
+                Path.Combine(root, "db", "belreren.sql"), Path.Combine(stub, "ucserver.sql"), self));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
             var output = new System.Text.StringBuilder();
             var listening = new ManualResetEvent(false);
             server = new Process { StartInfo = start };
+            serverData = data;
             // The handlers run on other threads, so each append is locked on the builder. Only a
             // stdout line containing "listening" opens the wait.
             server.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); if (e.Data != null && e.Data.Contains("listening")) listening.Set(); };
@@ -72,10 +80,15 @@
             server.Start();
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
-            // A copy for the exit handler: a later attempt replaces server, and each handler must
-            // still kill the process it was registered for.
+            // A copy for the exit handler: a later attempt replaces server and serverData, and each
+            // handler must still kill the process it was registered for and delete that process's
+            // folder, after waiting briefly for the killed process to release its files.
             Process started = server;
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { started.Kill(); } catch (Exception) { } };
+            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            {
+                try { started.Kill(); started.WaitForExit(5000); } catch (Exception) { }
+                Delete(data);
+            };
             DateTime deadline = DateTime.Now.AddSeconds(60);
             // Both are required: the printed line alone does not prove the port accepts
             // connections. Once the event is set, WaitOne returns at once, and the loop keeps
@@ -83,11 +96,13 @@
             while (!(listening.WaitOne(100) && Accepts()))
             {
                 // After an exit or 60 seconds, the process is killed and awaited so its output is
-                // complete, and that output becomes the failure text EnsureStarted reports.
+                // complete, and that output becomes the failure text EnsureStarted reports. Its
+                // data folder is deleted, since no later attempt uses it.
                 if (server.HasExited || DateTime.Now > deadline)
                 {
                     try { server.Kill(); } catch (Exception) { }
                     server.WaitForExit();
+                    Delete(data);
                     lock (output) return output.ToString();
                 }
             }
@@ -105,6 +120,46 @@
             catch (SocketException) { return false; }
         }
 
+        /// <summary>
+        /// Deletes the data folders of earlier test processes that have ended. Only folders named
+        /// with their owner's process id are swept; a folder whose owner still runs belongs to
+        /// another test run (or to this one) and stays.
+        /// </summary>
+        static void SweepLeftovers()
+        {
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), "sqlserver-standin-*"))
+            {
+                string[] parts = Path.GetFileName(dir).Split('-');
+                int owner;
+                if (parts.Length != 4 || !int.TryParse(parts[2], out owner) || Running(owner)) continue;
+                Delete(dir);
+            }
+        }
+
+        static bool Running(int id)
+        {
+            try
+            {
+                // GetProcessById throws ArgumentException for an id that is not running.
+                using (Process.GetProcessById(id)) return true;
+            }
+            catch (ArgumentException) { return false; }
+        }
+
+        /// <summary>
+        /// Deletes a data folder, retrying for a few seconds while a server that was just killed
+        /// still holds its files. A folder that cannot be deleted is left for a later sweep.
+        /// </summary>
+        static void Delete(string folder)
+        {
+            for (int attempt = 0; attempt < 10 && Directory.Exists(folder); attempt++)
+            {
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { Thread.Sleep(300); }
+                catch (UnauthorizedAccessException) { Thread.Sleep(300); }
+            }
+        }
+
         public static string ConnectionString(string database = "belreren")
         {
             EnsureStarted();
